Turning an image string into bytes, and bytes back into a string, costs far more work than the data needs. DecStrBytes creates a separate string for every byte of the picture, EncodeByteStr recopies everything it has built so far for each byte it adds, and Decompress copies the whole GZip payload before reading it. For larger images this means long processing and a lot of garbage to collect. These conversions should scale linearly and allocate little, while every input keeps giving the same result or the same exception as today.

The picture travels as text in which every byte is a decimal number and the numbers are separated by dashes. The cost of each conversion therefore depends on how much is done per number. DecStrBytes calls Split on the whole text, which allocates one small string per number plus the array holding them, and then runs byte.Parse on each string but the last. A picture of 50,000 bytes produces about 50,000 short-lived strings. This code probably runs for each image request, so that garbage is worth removing.

EncodeByteStr has a worse growth pattern. It appends to a string with += inside the loop, and each append copies all the text built so far, so the total copying grows with the square of the byte count. A StringBuilder makes it linear. A byte takes at most three digits and one dash, so a capacity of b.Length * 4 always holds the result and the builder never has to grow. An empty array still fails on b[b.Length - 1] with an IndexOutOfRangeException, as it does now.

Decompress writes everything after the four-byte length prefix into a second MemoryStream and then rewinds it. The bytes are already in gzBuffer, so a MemoryStream opened over that array at offset 4 gives GZipStream the same data without a copy, and it starts at position 0, so no rewind is needed. Order matters here. With a gzBuffer of one to three bytes, BitConverter.ToInt32 throws an ArgumentException today, whereas the MemoryStream constructor would reject the negative count with an ArgumentOutOfRangeException. I therefore read msgLength before creating the stream, so the first failure stays the same.

For DecStrBytes I count the dashes to size the array, then walk the text with IndexOf and parse each number where it stands. Keeping Split and only replacing byte.Parse would not help much, because the strings from Split are the main allocation. Growing a List of bytes in a single pass would avoid the counting loop, but it would reallocate as it grows and need a final copy to an array. Counting characters first is cheap by comparison.

The risk in parsing by hand is that byte.Parse accepts more than plain digits, for example surrounding spaces or a leading plus sign, and that it chooses between a FormatException and an OverflowException. I do not want to reimplement those rules. The new ParseByte handles only runs of the digits 0 to 9 whose value is at most 255. It hands everything else, including an empty entry, to byte.Parse on a substring. Ordinary data never reaches that path, and unusual data gets exactly today's answer.

One quirk has to survive. The present loop stops at chars.Length - 1, so the entry after the last dash is never parsed and its byte stays 0. It looks odd next to EncodeByteStr, which does write the last byte, but correcting it would change the bytes that come out, and this work is only about cost. I keep it and state it in a comment. An empty string still gives one zero byte, because the count starts at 1.

Take "12-200-7". Today Split makes three strings, the loop parses 12 and 200, and the result is {12, 200, 0}. With the new code the count is 3, ParseByte reads 12 and 200 directly from the text, and the result is again {12, 200, 0} with no substring created. For "300-1", byte.Parse throws an OverflowException today. ParseByte reaches 300, sees that it exceeds 255, and calls byte.Parse on "300", which throws the same exception.

A test should pin those two inputs, plus " 12-5" giving {12, 0}, "1--2" throwing a FormatException, and the empty string giving one zero byte. For EncodeByteStr, {1, 2, 3} must give "1-2-3" and a single-byte array must give its number without a dash. For Decompress, a round trip with a known payload and a case with fewer than four decoded bytes cover the changed stream setup. DecStrBytes and EncodeByteStr are protected, so the test needs a small derived class to reach them.

@@ -26,18 +26,13 @@
             compressedText = compressedText.Replace("_", "+");
             compressedText = compressedText.Replace("*", "=");
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
-            using (MemoryStream ms = new MemoryStream())
+            // The first four bytes hold the decompressed length, read with BitConverter in the
+            // machine's byte order; the rest is the GZip data, which is read in place.
+            int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            using (MemoryStream ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4))
             {
-                // The first four bytes hold the decompressed length, read with BitConverter in the
-                // machine's byte order; the rest is the GZip data.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
                 byte[] buffer = new byte[msgLength];
 
-                // Rewinds the stream so that decompression starts at the GZip header, not at its
-                // end.
-                ms.Position = 0;
                 using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
                 {
                     zip.Read(buffer, 0, buffer.Length);
@@ -48,16 +43,36 @@
             }
         }    
 
+        private static byte ParseByte(string str, int start, int end)
+        {
+            int value = 0;
+            int pos = start;
+            while (pos < end && value <= 255 && str[pos] >= '0' && str[pos] <= '9')
+                value = value * 10 + (str[pos++] - '0');
+            // Anything but plain digits in range is left to byte.Parse, which accepts or throws.
+            if (pos == start || pos < end || value > 255)
+                return byte.Parse(str.Substring(start, end - start));
+            return (byte)value;
+        }
+
         /// <summary>
         /// Splits on '-' and parses the entries as decimal bytes; an entry outside 0–255 or
         /// non-numeric throws.
         /// </summary>
         protected byte[] DecStrBytes(string str)
         {
-            string[] chars = str.Split(new[] { '-' });
-            byte[] bytes = new byte[chars.Length];
-            for (int i = 0; i < chars.Length - 1; i++)
-                bytes[i] = byte.Parse(chars[i]);
+            int count = 1;
+            foreach (char c in str)
+                if (c == '-') count++;
+            byte[] bytes = new byte[count];
+            int start = 0;
+            // The entry after the last dash is not parsed; its byte stays 0.
+            for (int i = 0; i < count - 1; i++)
+            {
+                int end = str.IndexOf('-', start);
+                bytes[i] = ParseByte(str, start, end);
+                start = end + 1;
+            }
             return bytes;
         }
 
@@ -67,11 +82,11 @@
         /// </summary>
         protected string EncodeByteStr(byte[] b)
         {
-            string str = "";
+            System.Text.StringBuilder str = new System.Text.StringBuilder(b.Length * 4);
             for (int i = 0; i < b.Length - 1; i++)
-                str += b[i].ToString() + '-';
-            str += b[b.Length - 1];
-            return str;
+                str.Append(b[i]).Append('-');
+            str.Append(b[b.Length - 1]);
+            return str.ToString();
         }
 
         public override Microsoft.Web.ImageInfo GenerateImage(System.Collections.Specialized.NameValueCollection parameters)
